Loading device templates always drops the "LNS Network Interface" template, and loading subsystems always drops "ALL" and "Discovered". A caller that needs one of them, for instance to look up the template of an interface device or to get the handle of "Discovered", has no way to ask, and nothing in the result says an entry was left out. Callers should be able to request the full list from either load, and to recognise those special entries without retyping their names. Existing calls must keep returning the same shortened lists in the same order.

Both loading methods make a choice on the caller's behalf. LoadDeviceTemplates compares each template's _Name with "LNS Network Interface" and builds a cLnsDeviceTemplate only when the name differs. LoadSubsystems compares _Name with "ALL" and "Discovered" and adds the wrapper only when it matches neither. The conditions are fixed in the loop bodies, and the only parameter either method takes is the ref string that collects error text.

That suits a picker, where a user chooses a template or a location and the special entries are noise. It does not suit a caller that wants to resolve something it already has. A device that uses the interface template cannot be matched against the returned templates, and code that wants the handle of "Discovered" does not find it in the returned subsystems. An absent entry also looks exactly like one that does not exist, because skipping adds nothing to retVal.

The subsystem case is the odder of the two. The wrapper is fully built, including its path, before the name is tested, so the data for "ALL" and "Discovered" is already read and then thrown away. Offering it costs no further reading from the network database. The template case differs: the name test comes first, so nothing but the name is read from the interface template at present.

I want the choice to belong to the caller, so each load gets a second form with a boolean: includeNetworkInterface for templates and includeBuiltIn for subsystems. The flag goes in front of the existing comparison with an or. When it is true the name no longer matters; when it is false the condition reduces to the comparison that stands there now. The loops do not need to know anything else.

The existing one-argument methods stay and simply pass false. I considered one optional parameter on each method, which would be shorter. It would replace the signature that compiled callers bind to, though, and this class is used from other projects: the browser control calls both loads with just the ref string and assigns the results to its network object. Keeping the old signatures means those calls compile and behave as before, whether or not everything is rebuilt together.

Returning everything and letting callers filter is the other obvious route, but it would put the special entries into lists that callers use today without expecting them. Separate methods for fetching only the hidden entries would duplicate the property copying and leave the caller to merge two lists. A flag on the same loop keeps the collection's own order, which matters if the list is shown to someone.

A caller that asks for the full list still has to tell the special entries apart, perhaps to grey them out or to pick "Discovered" from the rest. Without help it would retype the strings. So the three names become public constants on the class, and the filters compare against the same constants. That way the name a caller tests for and the name the loader skips cannot drift apart. The values are exactly the strings in the conditions now, and the comparison remains exact, so a subsystem called "All" is still an ordinary one.

Take a library holding "LNS Network Interface" and then "Lamp". Under the present condition the first name equals the literal, so only "Lamp" comes back. With the new form and false the result is the same single entry; with true both come back, interface template first. For subsystems "ALL", "Discovered" and "Floor1", today's result is just "Floor1". Passing false gives "Floor1" again, and passing true gives all three in that order, each with the name, description, handle and path that the loop already copies.

I use one flag for the two subsystem names rather than one each. They are excluded together now, and a caller that wants only one can drop the other by its constant. The doc comment should warn about what the full list means, however: "ALL" probably overlaps the other subsystems, so code that walks every returned subsystem and collects its devices may meet the same device twice. This is a good reason for the short list to remain what the plain call gives.

One edge deserves care on the template side. With the flag set, the loop goes on to copy properties from the interface template, which it never touches today. If one of those reads fails for that template, the method's documented behaviour applies: the text is appended to retVal and the caller gets the templates read so far, so later templates could be missing. I leave that rule alone, since it is the same for every template, and mention it in the parameter's description. Callers using the plain form are not exposed to it.

There is one small side effect in the failure path. The appended text comes from the exception including its stack trace, and the trace will now mention the two-argument method. The exception message itself is unaffected, and I do not expect anyone to parse the trace. The comments beside the two conditions say the entries are left out outright, which stops being true, so they need rewording, and the overview at the top of the file should say that the lists are shortened unless the caller asks otherwise.

A test would need a stand-in for the active system, since the collections are reached through it. It should pin that the one-argument calls and the false flag give equal lists without the special names, that true gives every entry in collection order, and that a name differing only in case is kept either way. It should also check that text already in retVal survives a successful load in both forms. Beyond that, a run against a real network database is worth doing with the template flag set, to confirm that the interface template's properties can be read.

@@ -4,7 +4,8 @@
  * templates, device templates and subsystems, device creation and credit information. Every LNS
  * collection here is walked with a 1-based index from 1 to Count. Failures do not throw to the
  * caller: some methods return the items gathered so far, an empty string or a blank object, and
- * others return or append the exception text.
+ * others return or append the exception text. The device template and subsystem lists leave out a
+ * few fixed names unless the caller asks for them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,21 @@
     /// </summary>
     public partial class cStringCommon
     {
+        /// <summary>
+        /// Name of the device template that LoadDeviceTemplates leaves out unless asked for it.
+        /// </summary>
+        public const string NetworkInterfaceTemplateName = "LNS Network Interface";
+
+        /// <summary>
+        /// Name of the first of the two subsystems that LoadSubsystems leaves out unless asked.
+        /// </summary>
+        public const string AllSubsystemName = "ALL";
+
+        /// <summary>
+        /// Name of the second of the two subsystems that LoadSubsystems leaves out unless asked.
+        /// </summary>
+        public const string DiscoveredSubsystemName = "Discovered";
+
         /// <summary>
         /// Returns the names of all connection templates in the library, or whatever names were
         /// read before a failure, since the exception is swallowed.
@@ -167,10 +183,26 @@
         }
 
         /// <summary>
+        /// Copies the library's device templates, except the network-interface template, into
+        /// cLnsDeviceTemplate objects; error text is appended to retVal and the caller still gets
+        /// the templates read so far.
+        /// </summary>
+        public ObservableCollection<cLnsDeviceTemplate> LoadDeviceTemplates(ref string retVal)
+        {
+            return LoadDeviceTemplates(ref retVal, false);
+        }
+
+        /// <summary>
         /// Copies the library's device templates into cLnsDeviceTemplate objects; error text is
         /// appended to retVal and the caller still gets the templates read so far.
         /// </summary>
-        public ObservableCollection<cLnsDeviceTemplate> LoadDeviceTemplates(ref string retVal)
+        /// <param name="retVal">Receives the exception text, after whatever it already holds.</param>
+        /// <param name="includeNetworkInterface">
+        /// true to return the template named NetworkInterfaceTemplateName as well. Its properties
+        /// are then read like any other's, so a failure there also ends the list early.
+        /// </param>
+        /// <returns></returns>
+        public ObservableCollection<cLnsDeviceTemplate> LoadDeviceTemplates(ref string retVal, bool includeNetworkInterface)
         {
             ObservableCollection<cLnsDeviceTemplate> result = new ObservableCollection<cLnsDeviceTemplate>();
             try
@@ -182,8 +214,9 @@
                     for (int j = tempDevs.Count, i = 1; i <= j; i++)
                     {
                         dynamic tempDev = tempDevs[i];
-                        // The network-interface template is left out of the returned list.
-                        if (tempDev._Name != "LNS Network Interface")
+                        // The network-interface template only goes into the returned list when the
+                        // caller asks for it.
+                        if (includeNetworkInterface || (tempDev._Name != NetworkInterfaceTemplateName))
                         {
                             cLnsDeviceTemplate newDevTemp = new cLnsDeviceTemplate();
                             newDevTemp.DeviceTemplateName = tempDev._Name;
@@ -214,6 +247,22 @@
         /// </summary>
         public ObservableCollection<cLnsSubsystem> LoadSubsystems(ref string retVal)
         {
+            return LoadSubsystems(ref retVal, false);
+        }
+
+        /// <summary>
+        /// Lists subsystems, with or without "ALL" and "Discovered"; on failure the exception text
+        /// is appended to retVal and the partial list is returned.
+        /// </summary>
+        /// <param name="retVal">Receives the exception text, after whatever it already holds.</param>
+        /// <param name="includeBuiltIn">
+        /// true to return the subsystems named AllSubsystemName and DiscoveredSubsystemName as
+        /// well. "ALL" may overlap the others, so a caller that walks the devices of every returned
+        /// subsystem can meet the same device more than once.
+        /// </param>
+        /// <returns></returns>
+        public ObservableCollection<cLnsSubsystem> LoadSubsystems(ref string retVal, bool includeBuiltIn)
+        {
             ObservableCollection<cLnsSubsystem> result = new ObservableCollection<cLnsSubsystem>();
             try
             {
@@ -228,9 +277,10 @@
                     newSubSys.SubsystemDescription = rssystem.Description;
                     newSubSys.SubsystemHandle = (int)rssystem.Handle;
                     newSubSys.SubsystemPath = rssystem.Path;
-                    // The wrapper is built for every subsystem, but only kept when the name is not
-                    // one of the two excluded ones.
-                    if ((rssystem._Name != "ALL") && (rssystem._Name != "Discovered"))
+                    // The wrapper is built for every subsystem, but one with either of the two
+                    // fixed names is only kept when the caller asks for it.
+                    if (includeBuiltIn ||
+                        ((rssystem._Name != AllSubsystemName) && (rssystem._Name != DiscoveredSubsystemName)))
                     {
                         result.Add(newSubSys);
                     }
